The game always starts at difficulty 0.5, and a player or tester who wants an easier or harder run has to rebuild it. Let the starting difficulty be given on the command line as `--difficulty=<number>`, from 0 to 1 with a decimal point, before or after the story path. An unreadable or out-of-range value should be ignored silently, as a missing story file is today. The window title should show the difficulty whenever it is not the usual one, so the player can tell it was accepted. Starting without the option must behave as it does now.

The difficulty is a literal. `Initialise()` builds the `GameContext` with `Difficulty = 0.5f`, and nothing feeds that value from outside. The only launch input is the story path: `Main` looks at `args[0]`, uses it if the file exists, and otherwise keeps "./source/The Raven.txt". Anything after the first argument is never looked at, so there is no way to ask for another difficulty without changing the source.

The command line is the natural place for this, because it already carries the one other thing chosen at launch. A settings file would need a location, a format and its own rules for when it is missing, which is a lot for a single number. A choice in the menu would be friendlier, but it belongs to the menu state and would have to act on a context that already exists. Here I only need the value to be ready before `Initialise()` runs.

The value travels the same way as the story name: a static on the game class, set in `Main` and read later by the instance. I keep its setter private, unlike the setters for the file name and hash, because only `Main` checks the range and nobody else has a reason to write it. `Main` assigns it on every call, starting from the default. That matters because the tests start the game through `Main` with an empty array, and a static left over from an earlier start in the same process would otherwise leak into the next one.

Argument handling needs some care, since the present code ties the story to position zero. I walk all the arguments, take those beginning with `--difficulty=` as the option, and treat the first remaining one as the story. Only that first one counts: with a missing path followed by a real one, today's result is the bundled story, and I keep that rather than quietly moving on to the second path. An empty argument also still takes the story slot and falls back, as it does now.

Take the arguments `--difficulty=0.8` and `./source/Other.txt`, assuming that file exists. Under the present lines `File.Exists` is asked about the option text, says no, and the game opens The Raven at 0.5. Under the new lines the option gives 0.8, the second argument becomes the story, and the title reads "Compendium - Other.txt (difficulty 0.8)". With the two arguments swapped, the present code does load Other.txt but still plays at 0.5, while the new code gives the same result as the first order.

For a bad value, I follow what the file does with a bad path and fall back without a message. `--difficulty=1.5` parses but fails the range check, so the run stays at 0.5, and `--difficulty=hard` does not parse and ends the same way. The text "NaN" does parse as a float, but both range comparisons are false for it, so it is refused with no special case. If the option is given twice, the last acceptable value wins. I prefer ignoring an out-of-range number to clamping it, because 50 is more likely a misunderstanding of the scale than a request for the maximum.

Parsing uses the invariant culture. A plain `float.TryParse` would follow the machine's regional settings, so "0.8" in a shortcut or script could be read differently, or refused, on a system with a decimal comma. With `NumberStyles.Float` and the invariant culture, "0.8" means the same everywhere and "0,8" is refused because thousands separators are not allowed. The title formats the number with the same culture, so what is shown matches what can be typed.

Silent fallback has a cost: a typing mistake looks exactly like an accepted value. The title is a cheap place to fix that. When the difficulty equals the default, the string stays "Compendium - {0}" exactly, so anything that recognises the window by its usual title is unaffected. Only a different value adds the suffix. Asking explicitly for 0.5 leaves the title plain, which is fair because the run is the ordinary one.

Two limits are worth stating. The range of 0 to 1 is my inference from 0.5 being the middle default; the engine probably treats difficulty as a fraction, but that still has to be checked against the code that uses it. And a story file whose bare name starts with `--difficulty=` would now be read as an option, though writing it as `./--difficulty=...` still opens it. I accept that, since such a name is hardly plausible. The form with a space instead of an equals sign is not supported.

Tests should start the game with no arguments and check that the context's difficulty is 0.5 and the title is unchanged. They should then try the option before and after an existing story path and expect the same story and difficulty both times. Refused values such as 1.5, NaN and "0,8" should each leave 0.5, while 0 and 1 themselves should be accepted. One more case should start with 0.8 and then again without the option, to pin down that the second run returns to the default.

@@ -6,6 +6,7 @@
 using Tao.OpenGl;
 
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace PGC
@@ -19,6 +20,18 @@
 		private static string _filename = "./source/The Raven.txt";
 		private static string _hash = string.Empty;
 		
+		/// <summary>
+		/// Command line option for the starting difficulty; the number follows directly,
+		/// as in "--difficulty=0.8".
+		/// </summary>
+		private const string DifficultyOption = "--difficulty=";
+		
+		private const float MinDifficulty = 0.0f;
+		private const float MaxDifficulty = 1.0f;
+		private const float DefaultDifficulty = 0.5f;
+		
+		private static float _startDifficulty = DefaultDifficulty;
+		
 		public PGC(string file)
 		{
 			_filename = file;
@@ -28,6 +41,15 @@
 		{
 			set { _filename = value; }
 			get { return _filename; }
+		}
+		
+		/// <summary>
+		/// Difficulty the game context is created with. Main sets it on every start.
+		/// </summary>
+		public static float StartDifficulty
+		{
+			private set { _startDifficulty = value; }
+			get { return _startDifficulty; }
 		}
 		
 		public static string FileHash
@@ -43,8 +65,25 @@
 				// Keeps only the part after the last '/', so a path using only backslashes is
 				// shown whole.
 				string file = FileName.Substring(FileName.LastIndexOf('/')+1);
-				return String.Format("Compendium - {0}", file);
+				if(StartDifficulty == DefaultDifficulty)
+					return String.Format("Compendium - {0}", file);
+				
+				// Shown so the player can tell that the option was accepted.
+				return String.Format(CultureInfo.InvariantCulture,
+					"Compendium - {0} (difficulty {1})", file, StartDifficulty);
 			}
+		}
+		
+		/// <summary>
+		/// Reads a difficulty written with a decimal point, whatever the system's regional
+		/// settings. Returns false if it is not a number or is out of range.
+		/// </summary>
+		private static bool TryReadDifficulty(string text, out float difficulty)
+		{
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out difficulty))
+				return false;
+			
+			return difficulty >= MinDifficulty && difficulty <= MaxDifficulty;
 		}
 		
 		[STAThread]
@@ -57,9 +96,28 @@
 			string path = Directory.GetCurrentDirectory();
 			
 			string file = "./source/The Raven.txt";
-			// A missing or unreadable argument falls back silently to the bundled default story.
-			if(args.Length > 0 && File.Exists(args[0]))
-				file = args[0];
+			float difficulty = DefaultDifficulty;
+			bool storySeen = false;
+			
+			// The first argument that is not an option names the story. A missing or unreadable
+			// story or difficulty falls back silently to its default.
+			foreach(string arg in args)
+			{
+				if(arg.StartsWith(DifficultyOption, StringComparison.Ordinal))
+				{
+					float value;
+					if(TryReadDifficulty(arg.Substring(DifficultyOption.Length), out value))
+						difficulty = value;
+				}
+				else if(!storySeen)
+				{
+					storySeen = true;
+					if(File.Exists(arg))
+						file = arg;
+				}
+			}
+			
+			StartDifficulty = difficulty;
 			
 			Directory.SetCurrentDirectory(path);
 			
@@ -78,7 +136,7 @@
 			// Specify 800x600 game screen and 550x550 arena size (at coordinates 25,25)
 			GameContext.Current = new GameContext(new Rectangle(0,0,800,600), new Rectangle(25,25,550,550))
 			{
-				Difficulty = 0.5f	// Set a default difficulty
+				Difficulty = StartDifficulty	// Set the difficulty chosen at launch
 			};
 			
 			// Set the filtering mode (nearest-neighbour)
